Callers of ListarLotes get lotes only in the order CNDSP_LOTES_LISTA returns them, so any screen or report wanting another order must re-sort the table itself. Let callers optionally pass a sort expression with the existing filters; existing calls must keep their results.

The fullest ListarLotes takes nine filters, hands them to Construtor and returns whatever table comes back. None of those arguments concerns order, so the rows arrive as CNDSP_LOTES_LISTA yields them. A caller who wants the newest lote first, or the rows grouped by account, has to build a view over the result, and each one that needs it repeats the same step.

I add a further ListarLotes with the nine filters plus a sort expression, and do the sorting on the DataTable after Construtor returns. Sending the order to the procedure as a tenth parameter would mean changing the procedure too, and it would probably reject an argument it does not declare. Changing the signature of Construtor is also unnecessary, since the order is not a filter. I return the result of ToTable rather than only setting Sort on the default view, because a view's sort leaves the Rows collection untouched and code that loops over Rows would see no difference.

Suppose the procedure yields rows whose Lote column holds 2, 3, 1. The nine-argument call returns 2, 3, 1 and keeps doing so, as its body does not change. The new call with "Lote DESC" returns 3, 2, 1. With null or an empty string it returns the table from Construtor as it is, so a screen can pass an unset choice straight through. The overload has ten parameters, so no call with fewer arguments can become ambiguous.

An expression naming a column that the result lacks makes DataView throw, and I let that reach the caller because it is a mistake in the call; falling back silently to the procedure's order would hide it. The sorted result is a new table, which matters only to someone expecting the instance that was filled. The opening comment counts three overloads, so it has to be brought up to date. Tests should pin down descending order in Rows, unchanged order for null and empty expressions, and the exception for an unknown column.

@@ -1,8 +1,8 @@
 /*
- * Lists lotes from stored procedure CNDSP_LOTES_LISTA. The three ListarLotes overloads forward to
+ * Lists lotes from stored procedure CNDSP_LOTES_LISTA. The four ListarLotes overloads forward to
  * Construtor, supplying false for iOcorrencias and null for recibo and numBancario when the caller
  * omits them. Construtor binds all nine filters in argument order and returns the DataTable filled
- * by ExecuteQuery.
+ * by ExecuteQuery. The overload that takes ordenacao sorts that result before returning it.
  */
 using System;
 using System.Data;
@@ -34,6 +34,22 @@
     public DataTable ListarLotes(int? iLoteInicial, int? iLoteFinal, DateTime? dtInicial, DateTime? dtFinal, int? iContaBancaria, Int32 iTipoLote, bool iOcorrencias, int? recibo, string numBancario)
     {
         return Construtor(iLoteInicial, iLoteFinal, dtInicial, dtFinal, iContaBancaria, iTipoLote, iOcorrencias, recibo, numBancario);
+    }
+
+    /// <summary>
+    /// Lists the lotes sorted by ordenacao, a DataView sort expression over the returned columns
+    /// ("Coluna" or "Coluna1 DESC, Coluna2"). Null or empty keeps the order of the procedure.
+    /// </summary>
+    public DataTable ListarLotes(int? iLoteInicial, int? iLoteFinal, DateTime? dtInicial, DateTime? dtFinal, int? iContaBancaria, Int32 iTipoLote, bool iOcorrencias, int? recibo, string numBancario, string ordenacao)
+    {
+        DataTable oLotes = Construtor(iLoteInicial, iLoteFinal, dtInicial, dtFinal, iContaBancaria, iTipoLote, iOcorrencias, recibo, numBancario);
+        if (string.IsNullOrEmpty(ordenacao))
+            return oLotes;
+
+        // ToTable puts the rows themselves in order, not only the view over them.
+        DataView oView = new DataView(oLotes);
+        oView.Sort = ordenacao;
+        return oView.ToTable();
     }
     /// <summary>
     /// Função para listar os lotes conforme os filtros informados.
